Every call to Start points the save folder at a fresh directory under the temp path, but nothing ever deletes it. Each test that saves a user, or passes a saved user for migration, leaves a folder behind, and these pile up with every run. The fixture should remove the save folders it made once each test finishes, without a failed cleanup breaking the test.

Start builds Application.persistentDataPath from Path.GetTempPath(), a "slots-tests" folder and a new Guid, so each call gets its own directory. That isolation is deliberate: the comment says it keeps one test's saved user from being loaded by the next. When a saved user is given, Start creates the directory and writes user.json there itself, and the scene probably saves the user into the same place as the game runs. The fixture keeps no record of these paths and has no teardown, so every directory stays on disk after the test ends.

xUnit builds a new instance of the test class for each test and calls Dispose after the test when the class implements IDisposable. That is the natural hook, because the tests derive from Game and already call Start() by hand. A test could clean up on its own, but then every derived class would have to remember to do it. I make Game implement IDisposable and keep a private list of every path Start assigns. A list rather than one field matters because a test may call Start more than once, for example Start() and later Start(seed: 4). Each call makes a new Guid folder, and a single field would forget the earlier ones.

Dispose walks the list and deletes each folder recursively. Start only creates the directory itself when savedUser is not null, and a test that never saves may leave no folder at all, so I check Directory.Exists before deleting. Cleanup should never turn a passing test into a failing one, so an IOException or UnauthorizedAccessException from a file that is still open is caught and ignored. After the loop the list is cleared, so calling Dispose twice does nothing more. I make Dispose virtual so a derived test class can extend the teardown and call the base. The shared "slots-tests" parent folder stays, since other test runs may still be using it. The tests that exist today need no change: they call Start() or Start(seed: 4) exactly as before and get the same seed, the same path scheme and the same scene.

As an example, take a test class with three tests, each calling Start() once, where the migration test passes a saved user. Today at least one Guid folder stays under slots-tests after the run, the one holding the user.json that Start wrote. With the new lines, Dispose runs after each test and deletes that test's folder, so nothing stays. A test that calls Start twice records two paths, and both are removed.

A test should pin this down. Call Start with a savedUser, note Application.persistentDataPath, assert that the directory exists, call Dispose, and assert that it no longer exists. A second case should call Dispose when no folder was ever created and check that it does not throw.

@@ -18,9 +18,11 @@
 /// <summary>
 /// Shared set-up: the example's scene on a fresh save folder, and spins made to order.
 /// </summary>
-public abstract class Game
+public abstract class Game : IDisposable
 {
     protected Scene Scene;
+    // Every save folder Start points at, so Dispose can remove them all when the test ends.
+    private readonly List<string> saveFolders = new List<string>();
     protected User User { get { return UserManager.Instance.User; } }
     protected MachineConfig Machine { get { return GameConfig.Instance.Machine; } }
 
@@ -30,6 +32,7 @@
         UnityEngine.Random.InitState(seed);
         // A new folder for each call keeps one test's saved user from being loaded by the next.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "slots-tests", Guid.NewGuid().ToString());
+        saveFolders.Add(Application.persistentDataPath);
         if (savedUser != null)
         {
             // The save is written before the Scene is built, so the scene finds it when it starts;
@@ -85,4 +88,31 @@
     {
         get { return Scene.GameLogic.StateMachine.CurrentState; }
     }
+
+    /// <summary>
+    /// Deletes the save folders made by Start; xUnit calls this after each test.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        foreach (string folder in saveFolders)
+        {
+            try
+            {
+                // A test that never saved may have left no folder at all.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleaning up is best effort; a file still held open must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a folder the test run may not remove.
+            }
+        }
+        saveFolders.Clear();
+    }
 }
